The transaction-fee prompt rewrites the cart on both Yes and No. It recalculates fees, empties the cart, re-adds products and can silently drop lines. None of this is logged, even though NLog is already referenced. When a shopper reaches checkout with an unexpected fee or missing items, nothing records which path ran, which rate was used, what each line's fee became, or which lines were discarded. Every branch that changes the cart should leave enough log output to reconstruct what happened. Nothing else about the screen's behaviour should change.

This view model decides between five outcomes from three flags, and four of them are destructive. Each snapshots the cart into CartItems, calls EmptyCart and re-adds products through the shopping activity. The file already imports NLog but never creates a logger. So none of these outcomes leave a trace: not the path chosen, not the rate read from TRANSACTIONFEE, not the fee written into each product. That is a real gap for a kiosk, where the only evidence after a bad checkout is the log.

Several behaviours here look like defects from the outside, so they are worth recording. With isAddingToCart set and one line or none in the cart, the Yes path keeps only lines whose Product equals CartItem.Product. Every other line disappears through EmptyCart. The No path with isAddingToCart false subtracts one per-unit fee from any positive Fee. If the stored fee was smaller than that amount, the result goes negative. Finally, a missing TRANSACTIONFEE setting counts as zero, so the shopper sees a fee of "0.00" with no hint that the setting is absent.

I start with one class logger obtained with LogManager.GetCurrentClassLogger, held as a private static readonly field next to the other private services. That is the usual NLog pattern, needs no new import and does not touch the constructor signature. The class is built through dependency injection with four services. Injecting a logger instead would change that signature, and other code probably relies on it.

In Loaded I read the rate once at the top into a local and warn when it is zero or below. Negative values are included because they would show a negative amount. The rate is then only used in log messages. The display lines keep their own GetValue calls, so the shown text is computed exactly as before. Each cart line gets a debug entry with price, quantity and its fee. After the text is set, an info entry records the total, the line count and the rate. Take a cart with lines of 2.00 × 3 and 1.00 × 2 at a setting of 5. Today the screen shows 0.40 and nothing is logged. After the change it still shows 0.40, with two debug lines giving 0.30 and 0.10 and an info line with 0.40, 2 lines and rate 5. In the empty-cart branch I log the pending item's price and rate after TransactionFee is set. CartItem.Product is already dereferenced on the line before, so the log adds no new failure point.

Continue gets one info entry at its start that names the choice, isAddingToCart and the cart line count before any rebuild. The choice is "cover", "decline" or "none". Yes and No always set exactly one flag, so "none" should never appear. If it does, something called Continue another way, and that is worth seeing. I log here rather than in Yes and No because this single place captures both flags and the cart state together.

For the whole-line Yes path with more than one line, I add a debug entry per line with the new fee, written right after item.Product.Fee is assigned. After the snapshot loop an info entry gives the number of lines about to be rebuilt. Inside the re-add loop a debug entry records how many units each view model is re-added as. That matches the loop bound, which runs from 1 to Quantity inclusive. The existing comment about re-adding Quantity times stays true.

The single-line Yes path needs the most attention. Today the if has no else, so a non-matching line simply never reaches CartItems. I add an else branch that only warns with the dropped line's price and quantity. It does nothing else, so the filtering is unchanged. After the loop an info entry reports how many lines are kept. If that count is zero, a warning adds that the cart will be empty at checkout. The comment above the branch still describes the behaviour correctly, because the else only logs.

In the per-unit Yes path I log the per-unit fee, price and quantity right after the fee is written. After the loop I log CartItems.Count as the number of single-unit adds. In this path every view model is re-added exactly once, so the count matches the AddItem calls. A line of quantity 3 yields three view models and three adds, and the log reports 3.

In the per-unit No path the positive-fee branch gets a debug entry with the amount removed and the old fee. If the subtraction leaves a negative fee, a warning follows. A new else branch records that a zero or negative fee stays unchanged. Consider Fee 0.30, Price 2.00 and rate 5. Today this silently gives 0.20. Afterwards the same 0.20 results, with a debug line showing 0.10 removed from 0.30. With Fee 0.05 the fee becomes -0.05 exactly as now, but a warning records it. The comment above that block says a zero or negative fee is left unchanged. That is still accurate, so it needs no change.

I rejected logging each AddItem call with its slot number. SlotNumbers.FirstOrDefault().Value would be evaluated a second time in a log argument. If that value were missing, the code would fail at the log line instead of at AddItem, and the failure would point to the wrong place. Quantities, prices and fees are already read on the surrounding lines, so logging them adds no new way to fail. I also keep the checkout messages and their Notification text as they are, because other code probably listens for them.

Message levels follow the risk. Per-line detail is Debug so production logs stay quiet. Path selection and rebuild summaries are Info. A missing rate, dropped lines, an empty rebuild and negative fees are Warn, because each of them likely means a shopper sees something surprising. Arguments go through NLog's positional placeholders rather than String.Format, so nothing is formatted when the level is disabled.

A test should pin down that the visible results are unchanged. TransactionFee should still read 0.40 for the two-line example. The single-line Yes path should still drop non-matching lines and re-add kept ones once. The per-unit No path should still turn 0.30 into 0.20 and 0.05 into -0.05. With an NLog memory target attached, it should also check that a dropped line and a negative fee each produce one warning, and that a zero rate warns in Loaded.

@@ -141,6 +141,8 @@
         private IShoppingCartService shoppingCartService;
         private ICheckoutActivity checkoutActivity;
 
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         #endregion
         /// <summary>
         /// Set by a caller before the choice is made. True selects the whole-line fee rules in
@@ -175,6 +177,12 @@
         /// </summary>
         private void Loaded()
         {
+            decimal feeRate = configurationService.GetValue(SettingNames.TRANSACTIONFEE, decimal.Zero);
+            if (feeRate <= decimal.Zero)
+            {
+                logger.Warn("TRANSACTIONFEE setting is missing or not positive ({0}); the displayed fee will not be positive.", feeRate);
+            }
+
             if(this.shoppingCartService.ShoppingCart.Count > 0)
             {
                 decimal totalFee = default(decimal);
@@ -183,18 +191,21 @@
                 {
                     decimal originalFee = (((item.Product.Price) * item.Quantity) * configurationService.GetValue(SettingNames.TRANSACTIONFEE, decimal.Zero) / 100);
                     totalFee += originalFee;
+                    logger.Debug("Fee for cart line: price {0} x quantity {1} gives {2}.", item.Product.Price, item.Quantity, originalFee);
 
                 }
 
                 // The language entry is used as a format string whose single argument is the
                 // amount formatted with two decimals.
                 TransactionFee = String.Format(languageService.GetValue("TRANSACTION_FEE_COVER"), totalFee.ToString("0.00"));
+                logger.Info("Showing transaction fee {0} for {1} cart line(s) at rate {2}.", totalFee, this.shoppingCartService.ShoppingCart.Count, feeRate);
             }
             else
             {
                 // With an empty cart the fee comes from CartItem's price alone, without a
                 // quantity, so CartItem must be set before loading in that case.
                 TransactionFee = String.Format(languageService.GetValue("TRANSACTION_FEE_COVER"), ((CartItem.Product.Price) * (configurationService.GetValue(SettingNames.TRANSACTIONFEE, decimal.Zero)) / 100).ToString("0.00"));
+                logger.Info("Cart is empty; showing transaction fee for the pending item at price {0} and rate {1}.", CartItem.Product.Price, feeRate);
             }
             
             YesText = languageService.GetValue("YES");
@@ -234,6 +245,7 @@
         /// </summary>
         private void Continue()
         {
+            logger.Info("Transaction fee choice: {0}, adding to cart: {1}, cart lines before rebuild: {2}.", isYesClicked ? "cover" : (isNoClicked ? "decline" : "none"), isAddingToCart, this.shoppingCartService.GetShoppingCart().Count);
             if (isAddingToCart)
             {
                 if (isYesClicked)
@@ -248,8 +260,10 @@
                         {
                             decimal updatedFee = (((item.Product.Price) * (item.Quantity)) * configurationService.GetValue(SettingNames.TRANSACTIONFEE, decimal.Zero) / 100);
                             item.Product.Fee = updatedFee;
+                            logger.Debug("Covering fee {0} on line with price {1} and quantity {2}.", updatedFee, item.Product.Price, item.Quantity);
                             CartItems.Add(new CartItemViewModel(item, item.SlotNumbers));
                         }
+                        logger.Info("Covering fee on {0} cart line(s); rebuilding cart before checkout.", CartItems.Count);
 
                        
                         this.shoppingCartService.EmptyCart();
@@ -257,6 +271,7 @@
                         IShoppingActivity shoppingActivity = sessionService.GetActivity<IShoppingActivity>(true);
                         foreach(CartItemViewModel cartItemViewModel in CartItems)
                         {
+                            logger.Debug("Re-adding {0} unit(s) with fee {1}.", cartItemViewModel.Quantity, cartItemViewModel.Product.Fee);
                             // Each line is re-added Quantity times, using only its first slot number.
                             for (int i = 1; i <= cartItemViewModel.Quantity; i++)
                             {
@@ -283,8 +298,19 @@
                             {
                                 decimal updatedFee = (((CartItem.Product.Price) * (CartItem.Quantity)) * configurationService.GetValue(SettingNames.TRANSACTIONFEE, decimal.Zero) / 100);
                                 CartItem.Product.Fee = updatedFee;
+                                logger.Debug("Keeping line for the chosen product: price {0}, quantity {1}, fee {2}.", CartItem.Product.Price, CartItem.Quantity, updatedFee);
                                 CartItems.Add(new CartItemViewModel(item, item.SlotNumbers));
                             }
+                            else
+                            {
+                                logger.Warn("Dropping cart line that does not match the chosen product: price {0}, quantity {1}.", item.Product.Price, item.Quantity);
+                            }
+                        }
+
+                        logger.Info("Covering fee for the chosen product only; {0} line(s) kept and re-added once each.", CartItems.Count);
+                        if (CartItems.Count == 0)
+                        {
+                            logger.Warn("No cart line matches the chosen product; the cart will be empty at checkout.");
                         }
 
                         this.shoppingCartService.EmptyCart();
@@ -329,6 +355,7 @@
                         decimal updatedFee = (((item.Product.Price)) * configurationService.GetValue(SettingNames.TRANSACTIONFEE, decimal.Zero) / 100);
 
                         item.Product.Fee = updatedFee;
+                        logger.Debug("Covering per-unit fee {0} on line with price {1} and quantity {2}.", updatedFee, item.Product.Price, item.Quantity);
 
                         if (item.Quantity > 1)
                         {
@@ -342,6 +369,7 @@
                             CartItems.Add(new CartItemViewModel(item, item.SlotNumbers));
                         }
                     }
+                    logger.Info("Covering per-unit fees; cart rebuilt as {0} single-unit add(s) before checkout.", CartItems.Count);
 
                     this.shoppingCartService.EmptyCart();
 
@@ -370,7 +398,16 @@
 
                         if(item.Product.Fee > decimal.Zero)
                         {
+                            logger.Debug("Removing per-unit fee {0} from fee {1} (price {2}, quantity {3}).", updatedFee, item.Product.Fee, item.Product.Price, item.Quantity);
                             item.Product.Fee = item.Product.Fee - updatedFee;
+                            if (item.Product.Fee < decimal.Zero)
+                            {
+                                logger.Warn("Fee went negative ({0}) after removing the per-unit fee on line with price {1}.", item.Product.Fee, item.Product.Price);
+                            }
+                        }
+                        else
+                        {
+                            logger.Debug("Fee {0} is not positive and is left unchanged (price {1}, quantity {2}).", item.Product.Fee, item.Product.Price, item.Quantity);
                         }
                         
                         CartItems.Add(new CartItemViewModel(item, item.SlotNumbers));
